The GET overload of the app's HTTP client pastes the caller's query string after a "?" exactly as given. An empty or missing query still leaves a bare "?" on the address, and a query that already starts with "?" produces "??".

Values are also sent unencoded. A plus sign, for example in a base64 key, reaches the server as a space. Spaces, slashes and non-ASCII text go out raw.

Requests should carry a well-formed, once-encoded query, and no "?" at all when there is nothing to send. Values that callers have already encoded must still arrive unchanged.

The query-string overload of GetContent builds its address as Url(controller, action) + "?" + queryString and sends that to GetAsync. Nothing is checked or encoded. The doc comment only says the query is given as "key=value&...", so encoding is left to each caller. I know of at least one caller that builds a queryString and passes it for SignIn/GetConfigKey, and it probably puts its values in as plain text.

Two kinds of malformed address follow from this.

The first is about shape. A null or empty queryString still produces "{ServerUrl}/SignIn/GetConfigKey?", and null simply vanishes in the concatenation. A caller who writes "?lang=en" gets "GetConfigKey??lang=en", and the server then reads the first key as "?lang".

The second is about content. A value is sent exactly as typed. A query of "key=a+b/c==&lang=en" goes out unchanged. An ASP.NET server form-decodes query values, so it sees key as "a b/c==": the plus has turned into a space, and a token or key is silently corrupted. Spaces, '#' and non-ASCII characters are equally unsafe. A '#' even cuts the query short, because everything after it becomes a fragment.

The fix belongs inside this class, because it owns the address. I will parse the query the caller gives and rebuild it:
- trim it and strip any leading '?'
- split it on '&' and drop empty pieces, so "a=1&&b=2" and a trailing '&' do not produce empty parameters
- split each piece on its first '=' only, so padding such as "==" stays inside the value
- escape the key and the value separately with Uri.EscapeDataString
- join them again with '&'

If nothing is left, the address gets no '?' at all. I will put this in a second Url overload that takes the query. That keeps the GET method a one-liner like its siblings and leaves the existing two-argument Url untouched for the POST, plain GET and upload calls.

Escaping alone would break callers who already encode. "name=John%20Doe" would become "John%2520Doe". So each key and value is first passed through Uri.UnescapeDataString and then escaped again. That makes the step idempotent: "John%20Doe" decodes to "John Doe" and goes back out as "John%20Doe", and an already escaped "%26" survives as "%26". UnescapeDataString leaves malformed sequences like "%ZZ" as they are, so a bad escape cannot throw. It also does not turn '+' into a space, which is the point: a literal '+' now leaves as "%2B" and arrives as '+'.

I considered the other obvious fixes. Trimming only the leading '?' and skipping empty queries repairs the shape but leaves the plus-sign corruption. Asking every caller to encode spreads the same bug across all call sites, and the overload's contract already invites raw "key=value" text.

The edge cases are worth stating. A caller who deliberately wrote '+' to mean a space, form-style, would now send a literal plus. The callers probably do not do this, but it is a real change and it is the intended one. A value that legitimately contains a literal "%41" meaning those three characters would be read as "A". Telling that apart is impossible from text alone, and double-escaping is the more common trap. A piece with no '=' such as "flag" stays a bare key, escaped. A '&' inside a value still has to arrive as %26 from the caller, as before.

Worked through with values:
- "key=a+b/c==&lang=en" becomes "?key=a%2Bb%2Fc%3D%3D&lang=en".
- "?lang=en" becomes "?lang=en" instead of "??lang=en".
- Empty or whitespace-only input gives no query part instead of a trailing "?".

The GET overload's doc comment has to describe this, and the class summary should mention it too. The escaping needs List<string>, so System.Collections.Generic has to be imported.

The other methods, the POST body, Read and its exception text all stay exactly as they are. Every existing call still compiles, since only private members are added.

A test should pin down:
- the round trip of an already escaped value
- the '+' and '/' case
- an empty and a null query producing an address without '?'
- a leading '?' and doubled '&' being normalised
- a value containing "==" keeping its padding

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The app's HTTP client. ServerUrl is the API root ending in "/api"; each call goes to
     /// {ServerUrl}/{controller}/{action} and gives back the reply's body as text. The token
-    /// travels in the request body.
+    /// travels in the request body. A GET's query string is encoded once and appended only
+    /// when it holds something.
     /// </summary>
     public class Service
     {
@@ -31,6 +33,12 @@
             return string.Format("{0}/{1}/{2}", ServerUrl?.TrimEnd('/'), controller, action);
         }
 
+        private string Url(string controller, string action, string queryString)
+        {
+            string query = EncodeQuery(queryString);
+            return query.Length == 0 ? Url(controller, action) : Url(controller, action) + "?" + query;
+        }
+
         /// <summary>
         /// POSTs the request as JSON.
         /// </summary>
@@ -41,11 +49,13 @@
         }
 
         /// <summary>
-        /// GETs with the query string, given as "key=value&amp;...".
+        /// GETs with the query string, given as "key=value&amp;...". A leading '?' and empty
+        /// pieces are dropped, each key and value is escaped once (text already escaped is kept),
+        /// and no '?' is sent when the query is empty.
         /// </summary>
         public async Task<string> GetContent(string controller, string action, string queryString)
         {
-            return await Read(await Client.GetAsync(Url(controller, action) + "?" + queryString));
+            return await Read(await Client.GetAsync(Url(controller, action, queryString)));
         }
 
         public async Task<string> GetContentString(string controller, string action)
@@ -78,5 +88,40 @@
             }
             return body;
         }
+
+        /// <summary>
+        /// Rebuilds "key=value&amp;..." with every key and value escaped exactly once.
+        /// Gives an empty string when nothing is left.
+        /// </summary>
+        private static string EncodeQuery(string queryString)
+        {
+            if (string.IsNullOrWhiteSpace(queryString))
+            {
+                return string.Empty;
+            }
+            var pairs = new List<string>();
+            foreach (string piece in queryString.Trim().TrimStart('?').Split('&'))
+            {
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                int equals = piece.IndexOf('=');
+                if (equals < 0)
+                {
+                    pairs.Add(Escape(piece));
+                }
+                else
+                {
+                    pairs.Add(Escape(piece.Substring(0, equals)) + "=" + Escape(piece.Substring(equals + 1)));
+                }
+            }
+            return string.Join("&", pairs);
+        }
+
+        private static string Escape(string text)
+        {
+            return Uri.EscapeDataString(Uri.UnescapeDataString(text));
+        }
     }
 }
